The team summary draws all four record row titles (regular season, division, championship and world series) in the same gray. Nothing marks the round where the team's season actually ended. The header's series icon names the final series, but the rows themselves give no cue, so a player has to read every score to find their last round.

The result screen should be able to emphasise one row's title in a brighter color. Any row can be chosen, including the regular season row for a team that missed the playoffs. Existing calls that don't ask for emphasis must look exactly as they do today.

Each of the four per-row setters builds its title the same way. It writes string.Format("[969696]{0}", ...) with a string-table entry: 1012016 for the regular season, 1012017 for division, 1012018 for championship and 1012019 for world series. The bracketed hex is NGUI inline color markup, so every title comes out the same gray. The three series setters then hand the scores to SetTeamResult, which decides between the score with a WIN/LOSE tag and the fallback text. SetRegularSeasonRecord hides its tag and writes the raw Win-Lose score.

No row can look different from the others. The gray is a literal repeated in four places, and no setter takes anything that could affect the title. The series icon in the header comes from GetFinalSeriesType, but that only names a series. It does not point at one of the four rows, so the rows stay visually flat.

I want a way to emphasise one row. The setters are the natural place for it, because the caller already calls each one with that row's data. The caller is also the one that knows, from its fail and advance values, where the season stopped. I will give each of the four setters a trailing optional parameter, bool highlight = false. Every existing call passes only Win and Lose, or Win, Lose, fail and advance, so all of them still compile and keep the gray title.

I considered deriving the highlighted row inside this class, for example from fail being true in SetTeamResult. That does not work. SetTeamResult never sees the regular season row, and a team that missed the playoffs has no series row with fail set. A team that wins the world series also has fail false everywhere. Keeping the decision with the caller handles all of these cases the same way and leaves the meaning of fail and advance untouched.

To stop the gray literal from spreading, I will move it into a const, ROW_TITLE_COLOR, next to a second const, ROW_TITLE_HIGHLIGHT_COLOR, placed beside m_CommonStringTBL. A small private helper, MakeRowTitle, will take the already-fetched table string and the flag and prefix the right color. The helper takes the string rather than the table ID on purpose. GetString is called with literal IDs, and I would rather not assume its parameter type by passing an int variable through. The four setters then shrink to one call each for the title. The rest of each setter stays as it is: the hidden tag on the regular season row, the SetTeamResult call on the series rows, and the format of the record text. The doc comment on SetRegularSeasonRecord describes the title markup, and the one above the division setter covers fail and advance. Both need a sentence about the new flag.

Here is an example. SetWorldSeriesRecord(4, 2, false, true) today gives the title "[969696]" followed by entry 1012019, the record "4-2", and a visible "[C90101]WIN" tag. With the new lines, the same call gives exactly that again. Passing true as a fifth argument changes only the title prefix, to "[FFC600]". For the regular season, SetRegularSeasonRecord(95, 67) still yields the gray title, "95-67" and a hidden tag. SetRegularSeasonRecord(95, 67, true) gives the same record with the highlighted title.

There are some edge cases. The flag only touches the title text, so a highlighted row still follows advance exactly as before, including the fallback text when advance is false. Every setter rewrites the whole title on each call, so calling a setter again without the flag returns that row to gray. Nothing keeps an old highlight around. More than one row can be highlighted at once; whether that makes sense is the caller's business. Wiring the result screen to pass the flag is a separate step. It will probably use the same fail and advance values it already computes per round.

A test should check several things. With no flag, each setter's title still begins with "[969696]". With the flag, the title begins with "[FFC600]" and the text after the prefix is unchanged. The record and tag outputs are identical with and without the flag for the same Win, Lose, fail and advance. And calling a setter with true and then with false leaves a gray title.

@@ -39,6 +39,10 @@
                 TeamResultRecord m_WS = new TeamResultRecord();
 
                 BCommonStringTBL m_CommonStringTBL;
+
+                // NGUI color markup for the row titles; a highlighted row marks where the season ended.
+                const string ROW_TITLE_COLOR = "[969696]";
+                const string ROW_TITLE_HIGHLIGHT_COLOR = "[FFC600]";
 
                 GameObject m_TeamResultGroup;
         
@@ -130,13 +134,13 @@
 
 
                 /// <summary>
-                /// The bracketed hex prefix is NGUI inline color markup on the title. This row
-                /// always hides its result tag and shows only the raw score, so Win 95 and Lose 67
-                /// give 95-67.
-                /// </summary>
-                public void SetRegularSeasonRecord(int Win, int Lose)
-                {
-                                m_RS.m_Title.text = string.Format ("[969696]{0}", m_CommonStringTBL.GetString(1012016));
+                /// The bracketed hex prefix is NGUI inline color markup on the title, gray by
+                /// default and the highlight color when highlight is true. This row always hides
+                /// its result tag and shows only the raw score, so Win 95 and Lose 67 give 95-67.
+                /// </summary>
+                public void SetRegularSeasonRecord(int Win, int Lose, bool highlight = false)
+                {
+                                m_RS.m_Title.text = MakeRowTitle(m_CommonStringTBL.GetString(1012016), highlight);
                                 m_RS.m_Result.gameObject.SetActive(false);
 
                                 m_RS.m_Record.text = string.Format("{0}-{1}", Win, Lose);
@@ -144,24 +148,33 @@
 
                 /// <summary>
                 /// fail and advance pass through unchanged, and SetTeamResult decides how they
-                /// combine.
-                /// </summary>
-                public void SetDivisionSeriesRecord(int Win, int Lose, bool fail, bool advance )
-                {
-                                m_DS.m_Title.text = string.Format ("[969696]{0}", m_CommonStringTBL.GetString(1012017));
+                /// combine. highlight only recolors the title, as in SetRegularSeasonRecord.
+                /// </summary>
+                public void SetDivisionSeriesRecord(int Win, int Lose, bool fail, bool advance, bool highlight = false)
+                {
+                                m_DS.m_Title.text = MakeRowTitle(m_CommonStringTBL.GetString(1012017), highlight);
                                 SetTeamResult(m_DS, Win, Lose, fail, advance);
                 }
 
-                public void SetChampionshipSeriesRecord(int Win, int Lose, bool fail, bool advance)
-                {
-                                m_CS.m_Title.text = string.Format ("[969696]{0}", m_CommonStringTBL.GetString(1012018));                              
+                public void SetChampionshipSeriesRecord(int Win, int Lose, bool fail, bool advance, bool highlight = false)
+                {
+                                m_CS.m_Title.text = MakeRowTitle(m_CommonStringTBL.GetString(1012018), highlight);
                                 SetTeamResult(m_CS, Win, Lose, fail, advance);
                 }
 
-                public void SetWorldSeriesRecord(int Win, int Lose, bool fail, bool advance)
-                {
-                                m_WS.m_Title.text = string.Format ("[969696]{0}", m_CommonStringTBL.GetString(1012019));
+                public void SetWorldSeriesRecord(int Win, int Lose, bool fail, bool advance, bool highlight = false)
+                {
+                                m_WS.m_Title.text = MakeRowTitle(m_CommonStringTBL.GetString(1012019), highlight);
                                 SetTeamResult(m_WS, Win, Lose, fail, advance);
+                }
+
+                /// <summary>
+                /// Prefixes a row title with its color markup: gray normally, the highlight color
+                /// for the row the caller wants to stand out.
+                /// </summary>
+                string MakeRowTitle(string title, bool highlight)
+                {
+                                return string.Format("{0}{1}", highlight ? ROW_TITLE_HIGHLIGHT_COLOR : ROW_TITLE_COLOR, title);
                 }
 
                 /// <summary>
